The protective trigger destroys incoming objects only if the explosion prefab for their tag is actually assigned. If one of the specific prefabs is missing, for example the mine's, spawning the effect fails before the object is removed. That object then slips through the shield intact, and an error is raised each time one touches it.

Missing specific effects should fall back to the generic explosion. If even that is missing, the object should still be destroyed, just without an effect. Tags on the immune list and correctly configured tags must behave exactly as before.

Everything in OnTriggerEnter2D that is not on the immune list goes into a nested chain of tag checks. Every branch does the same two things in the same order. It calls Instantiate with that branch's prefab at the other object's position and rotation, and then it calls Destroy on the other object. The last branch is the catch-all, and it does the same with the generic `explosion` field. So the effect is spawned first and the object is removed second, and nothing checks whether the prefab field holds anything.

That order is where the weakness sits. Instantiate throws when it is given a null original. When that happens in any branch, the callback stops at that line and the Destroy on the next line never runs. The shield's whole job is to remove what touches it. With one unassigned prefab, every object of that tag passes through, and each contact raises a new error. The gameplay outcome depends on an asset reference that has nothing to do with the collision itself.

This is more likely than it looks. In the game's setup code the component is created with AddComponent and then handed to a helper called Explosiones. That helper probably fills in the prefab fields from code rather than through the inspector. Forgetting one of the ten fields there produces no warning until a matching object reaches the shield.

Here is a concrete case. An object tagged "mina" enters the trigger while explosionMina is unassigned and explosion is assigned. Today the chain reaches the mina branch, and Instantiate receives null and throws. The mine is not destroyed and carries on past the shield. With the change, the same contact produces one instance of the generic explosion at the mine's position and rotation, and the mine is destroyed. A "basura" object with explosionBasuraMarron assigned behaves identically before and after: the brown debris explosion spawns and the object is destroyed.

The wanted rule has three tiers. The tag's own prefab is used if it is set. Otherwise the generic explosion is used. If that is also missing, no effect is spawned, but the object is destroyed anyway. Destruction must never depend on the visual effect being available. That is the one behaviour difference callers will notice: objects that used to survive because of a missing prefab now disappear.

I want this logic in one place, not repeated ten times. I will add a small private method, Explotar, that takes the collider and the prefab the branch would have used. It substitutes `explosion` when the prefab is null, spawns only if it then has something, and always destroys `other.gameObject`. Each branch's two lines collapse into a single call to it, passing the same prefab it passes today. The tag checks themselves, their order and the immune list stay exactly as they are.

The code suggests other shapes, and I am choosing not to take them now. Flattening the nested chain into a switch or a tag-to-prefab table would read better, but it rewrites around eighty lines. It also risks disturbing which tag maps to which prefab, and none of that is needed to fix the fallback.

Filling the null fields with the generic prefab during initialisation is also tempting, but it does not fit how the component is set up. Awake runs inside AddComponent, before the setup helper has assigned anything, so at that point every field is still null. Start would see the assigned values, but it would miss any later reassignment. It would also overwrite the fields permanently, hiding which ones were actually left empty. Deciding at the moment of the collision avoids all of that and keeps no extra state.

The null check has one detail worth noting. The parameter is a GameObject, so the comparison with null goes through Unity's overloaded equality. That comparison is true both for a field that was never assigned and for one that points at an object that has since been destroyed. Both are cases where Instantiate would fail, so one check covers them.

The catch-all branch passes `explosion` itself. If that is null, the fallback substitutes `explosion` again, which is still null, so nothing spawns and the object is still destroyed. That is the intended bottom tier, and the method needs no special case for it.

The doc comments have to follow the behaviour. The file header says objects are destroyed and get an explosion matched to their tag. It should now also say that a missing tag prefab falls back to the generic one and that destruction happens even with no effect. The summary on `explosion` currently says it is used for tags without their own prefab, and it gains "and for any whose own prefab is left unassigned".

The comment at the head of the chain says the first match spawns that prefab and destroys the object. It needs to mention the fallback too. The comment on the catch-all branch stays true as written: unnamed tags are still destroyed with the generic explosion, and a new enemy type still needs its own branch to get its own look.

Some things stay untouched. The immune branch still does nothing for enemigosJefes, cohete, bonus, boton and the limit tags. Explotar is only reached from the else side, so it cannot make an immune object explode. The spawned effect still uses the other object's position and rotation. Instantiate still comes before Destroy, so the effect reads the transform before the object is marked for destruction. All public field names stay the same, so the setup helper keeps compiling and assigning as it does now.

A test should pin down four things. Leave explosionMina null, keep explosion assigned, and trigger the shield with a "mina" object: the object is destroyed and exactly one generic explosion appears at its position. Leave both fields null and do the same: no exception, and the object is still destroyed. Give a "basura" object a fully assigned setup and check that the brown debris prefab, not the generic one, is spawned. Finally, check that a "bonus" object is left alone even when every prefab field is null.

@@ -2,13 +2,16 @@
  * Trigger that destroys whatever enters it unless its tag is on the ignore list. It spawns an
  * explosion prefab matched to the tag at the destroyed object's position and rotation. Objects
  * tagged enemigosJefes, cohete, bonus, boton or any of the limit tags pass through untouched.
+ * A tag whose own prefab is not assigned falls back to the generic explosion, and if that is
+ * missing too the object is still destroyed, only without an effect.
  */
 using UnityEngine;
 
 public class Proteccion : MonoBehaviour {
 
 	/// <summary>
-	/// Generic explosion, used for any tag without its own prefab below.
+	/// Generic explosion, used for any tag without its own prefab below, and for any tag whose
+	/// own prefab is left unassigned.
 	/// </summary>
 	public GameObject explosion;
 	public GameObject explosionBasuraMarron;
@@ -52,68 +55,59 @@
 		} else {
 
 			// Each tag is checked in turn against its own explosion prefab. The first match spawns
-			// that prefab and destroys the object, and the chain ends there.
+			// that prefab (or the generic one if it is unassigned) and destroys the object, and the
+			// chain ends there.
 			if (other.gameObject.tag == "basura"){
 
-				Instantiate (explosionBasuraMarron, other.transform.position, other.transform.rotation);
-				Destroy (other.gameObject);
+				Explotar (other, explosionBasuraMarron);
 
 			}else{
 
 				if (other.gameObject.tag == "basuraVerde"){
 					
-					Instantiate (explosionBasuraVerde, other.transform.position, other.transform.rotation);
-					Destroy (other.gameObject);
+					Explotar (other, explosionBasuraVerde);
 				}else{
 
 					if (other.gameObject.tag == "basuraGris"){
 						
-						Instantiate (explosionBasuraGris, other.transform.position, other.transform.rotation);
-						Destroy (other.gameObject);
+						Explotar (other, explosionBasuraGris);
 					}else{
 
 						if (other.gameObject.tag == "balaRoja"){
 							
-							Instantiate (explosionBalaRoja, other.transform.position, other.transform.rotation);
-							Destroy (other.gameObject);
+							Explotar (other, explosionBalaRoja);
 						}else {
 
 							if (other.gameObject.tag == "balaVerde"){
 								
-								Instantiate (explosionBalaVerde, other.transform.position, other.transform.rotation);
-								Destroy (other.gameObject);
+								Explotar (other, explosionBalaVerde);
 							}else {
 
 								if (other.gameObject.tag == "meteorito"){
 									
-									Instantiate (explosionMeteorito, other.transform.position, other.transform.rotation);
-									Destroy (other.gameObject);
+									Explotar (other, explosionMeteorito);
 								}else {
 
 									if (other.gameObject.tag == "mina"){
 										
-										Instantiate (explosionMina, other.transform.position, other.transform.rotation);
-										Destroy (other.gameObject);
+										Explotar (other, explosionMina);
 									}else {
 
 										if (other.gameObject.tag == "bolaLila"){
 										
-											Instantiate (explosionBolaLila, other.transform.position, other.transform.rotation);
-											Destroy (other.gameObject);
+											Explotar (other, explosionBolaLila);
 										}else{
 
 											if (other.gameObject.tag == "bolaAmarilla"){
 												
-												Instantiate (explosionBolaAmarilla, other.transform.position, other.transform.rotation);
-												Destroy (other.gameObject);
+												Explotar (other, explosionBolaAmarilla);
 											}else {
 
 												// Any tag not named above, including Untagged
 												// objects, is still destroyed, with the generic
 												// explosion. A new enemy type needs its own branch
 												// to get its own effect.
-												Instantiate (explosion, other.transform.position, other.transform.rotation);
-												Destroy (other.gameObject);
+												Explotar (other, explosion);
 											
 											}
 
@@ -139,4 +133,21 @@
 
 
 	}
+
+	// Spawns the explosion for the object that touched this trigger and destroys it. If the
+	// prefab for its tag is unassigned the generic explosion is used instead, and if that is
+	// missing too the object is destroyed without any effect.
+	void Explotar(Collider2D other, GameObject prefab){
+
+		if (prefab == null) {
+			prefab = explosion;
+		}
+
+		if (prefab != null) {
+			Instantiate (prefab, other.transform.position, other.transform.rotation);
+		}
+
+		Destroy (other.gameObject);
+
+	}
 }
